The pick bonus module can only ever register the pirates bonus: its type, asset tag and three scene paths are fixed inside it. A second pick bonus with the same configuration class and the same welcome and end popups would need a copy of the whole module. Make it possible to register another pick bonus through this module by supplying those values. Creating the module without arguments must still register the pirates bonus exactly as today, and the public constants must stay.

Register does three registrations that matter here: a PickBonusConfiguration, a provider for the welcome popup and a provider for the end popup. Nothing in their structure is specific to pirates. What ties them to that one bonus is that they read AssetTag, ResourcePath, WelcomePopupResourcePath and EndPopupResourcePath directly, and that the "types" metadata comes from a static array built from BonusType. Creating the module twice therefore registers the same bonus twice, and a second pick bonus means copying the class to change five strings.

I want the five values to belong to the module instance. A public constructor takes the bonus type, the asset tag and the three scene paths, and a parameterless constructor passes the existing constants to it. ModulesRegistratorCommand names this module and probably creates it without arguments, so that route has to keep working. The constants stay public with their present values, because PickBonusConstants uses BonusType as a key and the tests read both BonusType and ResourcePath.

An alternative is a list of bonuses inside the module that Register loops over. That would put every future bonus's names into this class, and the list would hold a single entry today. Another is to pass only a scene folder and derive the three file names from it. That is shorter to call, but it makes the pirates naming a rule for every later bonus, and the comment on the class says those names were only chosen to fit. Full paths assume nothing. The cost is five string parameters in a row, so I keep them in the same order as the constants.

For the parameterless case the result is the same before and after. The "types" metadata holds BonusType and BonusType + "_mfe", and the welcome popup loads "PickBonus/Pirates/game/scene_start@.object". Now take a bonus type of "JunglePickBonus" with the welcome path "PickBonus/Jungle/game/scene_start@.object". Today there is no way to hand these to the module. With the new constructor the types become "JunglePickBonus" and "JunglePickBonus_mfe", and the welcome provider gets the jungle path. The "_mfe" variant is still derived inside the module, so a caller cannot forget it.

Two instances in one container need a thought. Both register providers under the ids "welcome_popup" and "end_popup", but their "types" metadata differs, and the host probably uses that to choose between them. BonusGameWelcomePopup and BonusGameEndPopup are then registered twice as plain types. Autofac resolves the latest registration for a single service, and the two are identical, so this is harmless. The factory lambdas now read instance fields, which are readonly, so each registration keeps the values of its own module. A new bonus also probably needs its own sound entries in PickBonusConstants, since the present ones are keyed by this module's BonusType. That belongs with the bonus itself.

A test should build a container from the parameterless module and check that the configuration and both popup providers carry the two present types. A second test should register a module with other values alongside it, and check that each set of types leads to exactly one configuration and one provider per popup id. The class comment also needs to change, because it describes the module as serving a single bonus.

@@ -16,9 +16,10 @@
 namespace BRITEVEX.PickBonus.Registration
 {
     /// <summary>
-    /// Registers the pick-items bonus as a bonus game configuration (ModulesRegistratorCommand names this module), with
+    /// Registers a pick-items bonus as a bonus game configuration (ModulesRegistratorCommand names this module), with
     /// the welcome and end popups its action builder asks the bonus game host for ("welcome_popup", "end_popup").
-    /// No file names its type, asset tag or scenes: they were named to fit, after the other pick bonuses.
+    /// Created without arguments it registers the pirates bonus; another pick bonus passes its own type, asset tag and scenes.
+    /// No file names the pirates type, asset tag or scenes: they were named to fit, after the other pick bonuses.
     /// </summary>
     public class PickBonusModule : IModuleBootstrapper
     {
@@ -28,28 +29,47 @@
         public const string WelcomePopupResourcePath = "PickBonus/Pirates/game/scene_start@.object";
         public const string EndPopupResourcePath = "PickBonus/Pirates/game/scene_end@.object";
 
-        private static readonly string[] Types = { BonusType, BonusType + "_mfe" };
+        private readonly string[] _types;
+        private readonly string _assetTag;
+        private readonly string _resourcePath;
+        private readonly string _welcomePopupResourcePath;
+        private readonly string _endPopupResourcePath;
+
+        public PickBonusModule()
+            : this(BonusType, AssetTag, ResourcePath, WelcomePopupResourcePath, EndPopupResourcePath)
+        {
+        }
+
+        public PickBonusModule(string bonusType, string assetTag, string resourcePath, string welcomePopupResourcePath,
+            string endPopupResourcePath)
+        {
+            _types = new[] { bonusType, bonusType + "_mfe" };
+            _assetTag = assetTag;
+            _resourcePath = resourcePath;
+            _welcomePopupResourcePath = welcomePopupResourcePath;
+            _endPopupResourcePath = endPopupResourcePath;
+        }
 
         public void Register(ContainerBuilder builder)
         {
-            builder.Register(r => new PickBonusConfiguration(r.Resolve<IEventBusPublisher>(), AssetTag, ResourcePath,
+            builder.Register(r => new PickBonusConfiguration(r.Resolve<IEventBusPublisher>(), _assetTag, _resourcePath,
                     r.Resolve<IBonusGameServiceV1Api>(), r.Resolve<IExecutionStrategies>(), r.Resolve<SceneFactory>(),
                     r.Resolve<IBonusGameAnimationPlayerFactory>()))
                 .As<IBonusGameConfiguration>()
-                .WithMetadata("types", Types);
+                .WithMetadata("types", _types);
 
             builder.RegisterType<BonusGameWelcomePopup>().ExternallyOwned();
             builder.RegisterType<BonusGameEndPopup>().ExternallyOwned();
             builder.Register(r => new BonusGamePopupProvider<BonusGameWelcomePopup>(r.Resolve<IOverlayFactory>(), r.Resolve<UIFactory>(),
-                    r.Resolve<IRemoteAssetsHandler>(), AssetTag, WelcomePopupResourcePath))
+                    r.Resolve<IRemoteAssetsHandler>(), _assetTag, _welcomePopupResourcePath))
                 .As<IBonusGamePopupProvider>()
                 .WithMetadata("id", "welcome_popup")
-                .WithMetadata("types", Types);
+                .WithMetadata("types", _types);
             builder.Register(r => new BonusGamePopupProvider<BonusGameEndPopup>(r.Resolve<IOverlayFactory>(), r.Resolve<UIFactory>(),
-                    r.Resolve<IRemoteAssetsHandler>(), AssetTag, EndPopupResourcePath))
+                    r.Resolve<IRemoteAssetsHandler>(), _assetTag, _endPopupResourcePath))
                 .As<IBonusGamePopupProvider>()
                 .WithMetadata("id", "end_popup")
-                .WithMetadata("types", Types);
+                .WithMetadata("types", _types);
         }
     }
 }
